The daily gift countdown can drift from the real clock. It only advances while the game is running and unpaused, so time spent in the background or under a zero time scale is lost, and the gift unlocks late. Claiming more than once can make the countdown run faster than real time. Finishing the countdown can also stop a timer it has just restarted, and can briefly show a negative time. The countdown should track real time against the saved take time.

Right now `CheckTime` looks at the clock only through `GetTime`, once the countdown ends. Each call adds one second to `m_Time` and compares that with `GameSaves.DailyChestTakeTime` plus 24 hours. It runs through `InvokeRepeating` with a 1.0 second period. Unity delays that while the app is paused or in the background, and stops it when the time scale is zero, so those seconds are simply lost. For example, suppose 5 hours are left and the player leaves the app in the background for 2 hours. On return the countdown still shows about 05:00:00, and the gift opens 2 hours after it should. With the change, the first tick after return reads `DateTime.Now` and shows about 03:00:00.

The stepping model has a second problem. `ClaimDailyBonus` starts `InvokeRepeating("CheckTime", 0, 1.0f)` without stopping a repeat that may already be running. With two repeats, `m_Time` gains two seconds every real second and the countdown runs at double speed. The claim is driven by a button click, so a repeated click is enough to cause this.

The fix is to compute the remaining time from `DateTime.Now` on every tick instead of stepping a private copy. I still assign the reading to `m_Time` so the field stays meaningful. The display can no longer drift, however the invoke is delayed. Two alternatives are worse. Handling pause events to add back the lost time would miss time-scale changes. Using the unscaled Unity clock would still lose time while the process is suspended. I also cancel `CheckTime` in `ClaimDailyBonus` before starting it again, so only one repeat ever exists. With the real clock a duplicate would do no harm to the result, but keeping a single repeat is cleaner.

The completion path needs two small corrections. Today `GetTime()` runs before `CancelInvoke("CheckTime")`. If the recheck in `CheckForBonus` lands in its timer branch, it calls `InvokeRepeating` again, and the cancel that follows removes that new repeat too, so the timer freezes. I cancel first, then recheck, then return. The code also used to fall through and print the negative span: -00:00:00.4 split on '.' shows as "-00:00:00". The text is now set to TimeSpan.Zero, which reads "00:00:00". If the recheck restarts the timer, the next tick overwrites it anyway.

Edge cases. Once `remain` is zero or less, `DateTime.Now` has reached the take time plus 24 hours, so the recheck in `CheckForBonus` sees at least one whole day and shows the gift. The cancel-first order keeps things correct even if a different branch is taken. If the take time lies in the future, the countdown simply shows more than 24 hours, as before. A test should set `DailyChestTakeTime` to 23 hours 59 minutes 59 seconds ago and check that the text shows about one second. It should then set the time to exactly 24 hours ago and check that the timer is cancelled and the gift panel shows. It should also click claim twice and confirm that only one `CheckTime` repeat remains.

@@ -63,21 +63,23 @@
 
     void CheckTime()
     {
-        // m_Time steps forward one second per call instead of reading the clock again; only
-        // GetTime reads the real time.
-        DateTime Current = m_Time;
-        DateTime target = GameSaves.DailyChestTakeTime;
-        Current = Current.AddSeconds(1);
+        // Each call reads the real clock, so time spent paused, in the background or under a
+        // zero time scale still counts and the countdown stays tied to the saved take time.
+        DateTime Current = DateTime.Now;
         m_Time = Current;
-        target = target.AddHours(24);
+        DateTime target = GameSaves.DailyChestTakeTime.AddHours(24);
         string[] timerTime;
         TimeSpan remain = target.Subtract(Current);
 
-        // The countdown ends once the one-second steps reach or pass the 24-hour target.
+        // The countdown ends once the real time reaches or passes the 24-hour target. The
+        // repeating call is cancelled before the recheck, so a timer the recheck starts again
+        // is not cancelled with it, and the text stops at zero instead of going negative.
         if (remain.TotalSeconds <= 0)
         {
+            CancelInvoke("CheckTime");
+            m_TimeText.text = TimeSpan.Zero.ToString();
             GetTime();
-            CancelInvoke("CheckTime");
+            return;
         }
 
         // Splitting on '.' drops the fractional seconds, so 05:03:12.4 is shown as 05:03:12.
@@ -121,6 +123,8 @@
         GameSaves.DailyPrizeProgress++;
         GameSaves.Save();
         m_Timer.SetActive(true);
+        // Only one countdown may run; a second claim must not start another repeat.
+        CancelInvoke("CheckTime");
         InvokeRepeating("CheckTime", 0, 1.0f);
         MainMenu_Controller.instance.MoneyManager();
     }
